During the write run the progress bar is the only sign of activity, and it tells the user little. Progress is counted per write area and the bar never moves back, so after the first area it can sit still for a long time. The status bar should show which write area is being sent and the flash address of the chunk in progress, so a long write visibly keeps moving.

In the write branch of the worker, each write area from `GALVORIO01Utility.WriteAreaTable` is sent in `MAX_WRITE_SIZE` chunks. Before each chunk the worker calls `worker.ReportProgress(start - writeArea.Position)`, so the value restarts at 0 for every area. `backgroundWorkerProgramToRadio_ProgressChanged` only moves the bar forward (`toolStripProgressBarA.Value < e.ProgressPercentage`). Its own comment says the smaller offsets of a later area leave the bar where it is. Once the largest area has been passed, the bar gives no sign of which area is being written or how far along it is. Each chunk with data also includes a status check with retries and a 100 ms pause, so the run can look stalled.

One option is to make the progress value cumulative across areas. That conflicts with the bar's `Maximum`, which the callers set from `MemoryMapSize` or the fixed 0x070000. It also conflicts with the final `ReportProgress(startPos)`, which relies on that value filling the bar. I want to leave both untouched. The form already has a status bar and `ShowStatusBar`, which the program reaches through `GALVORIO01Utility`. `BackgroundWorker.ReportProgress` also has an overload that carries a user state to the UI thread. So the worker keeps passing the same progress value and adds a short text with the area number, the chunk's flash address and the area's end address. `ProgressChanged` then shows that text through `ShowStatusBar`. The bar's behaviour does not change at all.

The text is built on the worker thread and only shown on the UI thread, where `ProgressChanged` already runs, so no control is touched from the worker. The area number is counted in the `foreach` loop, because I am not relying on any particular collection type behind `WriteAreaTable`. Chunks made only of 0xFF are still reported before they are skipped, since the report comes before the data check. The final `ReportProgress(startPos)` carries no user state. `ProgressChanged` therefore only updates the status bar when the state is a string, and otherwise leaves the last address on screen. The connection check never reports progress, so it is not affected.

As an example, take a first area at Position 0xF80000 with Size 300, so end is 0xF8012C. Today the worker reports 0, 128 and 256 and the status bar text never changes. With the new code, the same three values go to the bar and the status bar reads "Area 1: 0xF80000 / 0xF8012C", then "Area 1: 0xF80080 / 0xF8012C", then "Area 1: 0xF80100 / 0xF8012C". Take a second area at 0xF90000 with Size 128. The bar gets 0 and does not move, but the status bar switches to "Area 2: 0xF90000 / 0xF90080", which is exactly the feedback that is missing now.

A test should run a write with two areas and capture the `ProgressChanged` user states. It should check that the area numbers count up from 1, that the addresses step by `MAX_WRITE_SIZE` from Position, and that the progress values and the final value passed to the bar are unchanged.

@@ -531,15 +531,20 @@
                     DataManager dataManager = GALVORIO01Utility.GetDataManager();
                     // Each write area is sent in MAX_WRITE_SIZE chunks, addressed by flash
                     // address.
+                    // 1-based number of the area being written, shown in the status bar.
+                    int areaNumber = 0;
                     foreach (WriteArea writeArea in GALVORIO01Utility.WriteAreaTable)
                     {
+                        areaNumber++;
                         // Chunks run from Position up to Position + Size; with Size 300 they start
                         // at Position, +128 and +256, and the last one is 44 bytes long.
                         for (int end = writeArea.Position + writeArea.Size, start = writeArea.Position; start < end; start += MAX_WRITE_SIZE)
                         {
                             // Progress is the offset within the current area, so it restarts at 0
-                            // for each area.
-                            worker.ReportProgress(start - writeArea.Position);
+                            // for each area. The user state names the area and the flash address
+                            // of the chunk, and ProgressChanged shows it in the status bar.
+                            worker.ReportProgress(start - writeArea.Position,
+                                string.Format("Area {0}: 0x{1:X6} / 0x{2:X6}", areaNumber, start, end));
 
                             int size = MAX_WRITE_SIZE;
                             // Only the last chunk of an area can be shorter: its size becomes end
@@ -851,6 +856,15 @@
             // forward, so the smaller offsets of a later write area leave it where it is.
             if (toolStripProgressBarA.Value < e.ProgressPercentage)
                 toolStripProgressBarA.Value = e.ProgressPercentage;
+
+            // The write run passes the area and flash address of each chunk as user state, so
+            // the status bar keeps moving even while the bar stands still. Reports without a
+            // message, such as the final one, leave the last address shown.
+            string message = e.UserState as string;
+            if (message != null)
+            {
+                ShowStatusBar(message);
+            }
         }
         private void backgroundWorkerProgramToRadio_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
